The save format can only carry shorts, ints, longs, floats, Vector3s and strings. Anything else has to be hand-encoded by each caller. Flags get squeezed into shorts, doubles are cut down to floats and lose precision, and rotations get split into four loose floats. Lists have to be written as a count and a hand-rolled loop, which is easy to get out of step between saving and loading. I want the save and load streams to handle booleans, doubles, 2D vectors, quaternions, and arrays of ints and strings directly. They must stay masked by the same running key, and existing saved data must still load unchanged.

The two stream classes form a symmetric pair. SaveStream writes a two-byte marker and a key masked with MAGIC_NUMBER. After that, every value is XORed with a running key. The key advances by 3 for each short and by 7 for each int. LoadStream reads the same header, recovers the key and undoes each mask in the same order. The richer types already build on these two primitives. writeLong is two writeInt calls, high half first. writeFloat pushes the float's raw bits through writeInt. writeVector3 is three floats in the order y, z, x. writeString writes its length through writeInt and then the bytes with their own positional mask, which does not touch the key.

The gap is in the type list, not in the mechanics. The Profile save and load methods and the code in Core that builds these streams are the consumers. They work with game state, which routinely includes on/off flags, rotations, positions in 2D, values that need more than float precision, and collections. None of these has a method today. A caller has to pick an encoding itself, such as a short for a bool or four floats for a rotation. It also has to write the matching decode on the load side, and keep the two in step by hand. Because the key schedule depends on which primitive is used, a mismatch doesn't fail cleanly. It shifts every later value onto the wrong key, and the rest of the stream decodes as garbage.

The approach follows what the file already does: each new type is composed only from the existing primitives, so no new wire encoding is invented. This keeps the key schedule easy to reason about. Every new value advances the key by a sum of 3s and 7s, and the reader reproduces that by calling the mirror method. It also means nothing about the stored format changes for data that uses only the current methods. The header, the marker bytes and the masks of existing types stay as they are, so old saves load exactly as before.

A boolean becomes a short of 1 or 0 through writeShort, so it costs two bytes and advances the key by 3. I considered writing a single raw byte, but then the value would either go out unmasked or need a new masking rule with its own key step. Both would break the idea that every value passes through the key. On read, readBool returns readShort() != 0, so any nonzero short decodes as true. That is the forgiving choice for a flag. For example, with a current key K, writeBool(true) writes the low 16 bits of 1 ^ K, high byte first, and the key becomes K + 3. readShort XORs the same K back out, yields 1, and readBool returns true.

For doubles, the float path is the model. writeFloat takes the float's raw bits through BitConverter and hands them to writeInt. The double equivalent is BitConverter.DoubleToInt64Bits into writeLong, and BitConverter.Int64BitsToDouble on the result of readLong. Both conversions are in the standard library next to the BitConverter calls already used, so no new import is needed. This keeps every bit of the value, including NaN payloads and signed zero. A double advances the key by 14, like a long.

The need is concrete. Storing 0.1 today means casting it to float, which gives 0.100000001490116… and cannot be recovered. Through the new path, DoubleToInt64Bits(0.1) is 0x3FB999999999999A. The high int 0x3FB99999 is masked with K and the low int 0x9999999A with K + 7. The reader reverses both halves, and readLong reassembles them. Its mask on low keeps the sign-extended upper bits from clobbering high, which matters here because 0x9999999A is negative as an int. The reader then gets back exactly 0.1. A value like 0.5 has a zero low half and would have survived as a float too, but callers cannot be expected to know which values are safe.

Vector2 is written as x then y, and Quaternion as x, y, z, w, all through writeFloat. writeVector3 uses the unusual order y, z, x. I don't copy that shuffle, because these types have no prior format to match. What matters is that each read method consumes the components in the order its write method produced them. I keep the read side in the same shape as readVector3: local variables in read order, then one constructor call, so the order stays obvious. A Vector2 advances the key by 14 and a Quaternion by 28.

Arrays get a count prefix through writeInt, then each element through the element's own write method. An int array is a run of writeInt calls. A string array is a run of writeString calls, each carrying its own length and positional byte mask. Take the int array {5, -2} starting at key K. The count 2 is masked with K, 5 with K + 7, and -2 with K + 14, and the key ends at K + 21. readIntArray reads the count at K, allocates two slots and reads each element at the matching key. Today a caller writing the same array by hand gets identical bytes, as long as it loops with writeInt. So the new methods also read any existing data that was written in that shape.

Null handling copies writeString, which quietly turns a null string into an empty one. A null int array or string array is written as an empty array with a count of 0. On load it comes back as a zero-length array rather than null. Null elements inside a string array already become empty strings through writeString's own rule, so that needs no extra code. The difference between null and empty is lost, just as it is for strings today, and I'll document that in a comment on writeIntArray.

A corrupted or mismatched stream can produce a negative count. Then new int[n] or new string[n] throws, the same way readString already throws when it allocates a byte array of a negative length. I keep that behaviour rather than adding a special guard only for arrays. Corruption handling is a separate question for the whole reader, and an ad-hoc check here would make the array path behave differently from strings. A large positive count from corrupted data would try a large allocation, which is again the same exposure readString already has.

The header comment at the top promises that values must be read with the same methods in the same order they were written. It describes the key steps only for shorts and ints. I extend it with a sentence saying what each new type is built from. That lets anyone working out the key schedule for a mixed record do it from the primitives without opening each method. The existing comments on writeLong, writeFloat and writeVector3 remain true. I add a short note to writeBool and writeDouble about how far they advance the key, matching the note on writeLong.

On the reading side I place each method next to the primitive it wraps: readBool before readLong, readDouble before readFloat, the two vector-like readers before readString, and the array readers after it. The writing side uses the same layout, so the two classes stay visually parallel and a missing mirror is easy to spot. Nothing existing is renamed or reordered. Core and Profile still construct and use the streams exactly as before, and the tests that open a SaveStream and a LoadStream over the same stream keep working.

A test for this should write a mixed record through a SaveStream into a memory stream, then read it back with a LoadStream. The record should be an int, a bool of each value, a double such as 0.1, a Vector2, a Quaternion, an int array with a negative element, a string array containing a null and a multi-byte string, and a trailing int. The test should check each value for exact equality. The trailing int is the important check, because it only comes back right if every method in between advanced the key by the expected amount. A second case should write null arrays and assert they come back with length 0. A third should write an array with plain writeInt calls and read it with readIntArray, which pins down that the new format matches the hand-written one.

I am not adding a single raw byte type, enum helpers or dictionary support. Those can be composed from what is now there. Each would raise its own questions about null keys and ordering, and they belong in a separate change. This one keeps its scope: the commonly needed value types, built from the masked primitives, with the stored format of existing types untouched.

@@ -3,6 +3,8 @@
  * random key XORed with MAGIC_NUMBER, then values XORed with a running key, and LoadStream
  * recovers the key from that header and undoes each mask. The key advances by 3 per short and 7
  * per int, so values must be read with the same methods in the same order they were written.
+ * The richer types are built from those two: a bool is a short, a double is a long, Vector2 and
+ * Quaternion are runs of floats, and an array is its length as an int followed by its elements.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,11 @@
             key += 3;
         }
 
+        public void writeBool(bool b) {
+            // Stored as a short of 1 or 0, so a bool advances the key by 3.
+            writeShort((short)(b ? 1 : 0));
+        }
+
         public void writeInt(int i) {
             byte[] array = BitConverter.GetBytes(i ^ key);
             s.Write(array, 0, 4);
@@ -47,6 +54,11 @@
             // High half first, as two ints, so a long advances the key by 14.
             writeInt((int)((l >> 32) & 0xFFFFFFFF));
             writeInt((int)(l & 0xFFFFFFFF));
+        }
+
+        public void writeDouble(double d) {
+            // The double's raw bit pattern goes through writeLong, so a double advances the key by 14.
+            writeLong(BitConverter.DoubleToInt64Bits(d));
         }
 
         public void writeFloat(float f) {
@@ -61,6 +73,18 @@
             writeFloat(v.y);
             writeFloat(v.z);
             writeFloat(v.x);
+        }
+
+        public void writeVector2(Vector2 v) {
+            writeFloat(v.x);
+            writeFloat(v.y);
+        }
+
+        public void writeQuaternion(Quaternion q) {
+            writeFloat(q.x);
+            writeFloat(q.y);
+            writeFloat(q.z);
+            writeFloat(q.w);
         }
 
         public void writeString(string a) {
@@ -77,6 +101,25 @@
             s.Write(array, 0, array.Length);
         }
 
+        public void writeIntArray(int[] a) {
+            // A null array is written as an empty one, like a null string.
+            if (a == null)
+                a = new int[0];
+            writeInt(a.Length);
+            for (int i = 0; i < a.Length; ++i) {
+                writeInt(a[i]);
+            }
+        }
+
+        public void writeStringArray(string[] a) {
+            if (a == null)
+                a = new string[0];
+            writeInt(a.Length);
+            for (int i = 0; i < a.Length; ++i) {
+                writeString(a[i]);
+            }
+        }
+
     }
 
     public class LoadStream {
@@ -115,6 +158,10 @@
         }
 
 
+        public bool readBool() {
+            return readShort() != 0;
+        }
+
         public long readLong() {
             int high = readInt();
             int low = readInt();
@@ -123,6 +170,10 @@
             return a;
         }
 
+        public double readDouble() {
+            return BitConverter.Int64BitsToDouble(readLong());
+        }
+
         public float readFloat() {
             int i = readInt();
             byte[] array = BitConverter.GetBytes(i);
@@ -134,6 +185,20 @@
             float z = readFloat();
             float x = readFloat();
             return new Vector3(x, y, z);
+        }
+
+        public Vector2 readVector2() {
+            float x = readFloat();
+            float y = readFloat();
+            return new Vector2(x, y);
+        }
+
+        public Quaternion readQuaternion() {
+            float x = readFloat();
+            float y = readFloat();
+            float z = readFloat();
+            float w = readFloat();
+            return new Quaternion(x, y, z, w);
         }
 
         public string readString() {
@@ -146,6 +211,24 @@
             return Encoding.UTF8.GetString(array);
         }
 
+        public int[] readIntArray() {
+            int n = readInt();
+            int[] a = new int[n];
+            for (int i = 0; i < n; ++i) {
+                a[i] = readInt();
+            }
+            return a;
+        }
+
+        public string[] readStringArray() {
+            int n = readInt();
+            string[] a = new string[n];
+            for (int i = 0; i < n; ++i) {
+                a[i] = readString();
+            }
+            return a;
+        }
+
     }
 
 
